A node carries two raw 32-bit masks, one for what the server lets a client overwrite and one for the current user. Nothing on the class says which bit stands for which property, and the comment on the user mask is garbled. Anyone who wants to know whether, say, the display name can be changed has to bring their own bit values and remember to consult both masks. A node should be able to answer that itself, for one property or several at once, and say which of them are refused. The stored mask values and the encoded form must stay as they are.

WriteMask and UserWriteMask are plain UInt32 properties. The first is described as showing which properties the server allows the client to overwrite. The second is described as "the set of permissions that the current user that can access the node", which is not a sentence and never says that it is a mask over the same properties. Neither comment gives a bit position or mentions the other mask, so the knowledge needed to read them has to live in each caller.

The likely mistake is easy to picture. Take a node with WriteMask 100 and UserWriteMask 96. In the OPC UA layout, 100 is browse name (4), description (32) and display name (64), while 96 leaves out the browse name. A caller who tests WriteMask & 4 today gets 4 and concludes that the browse name can be changed, although the user mask says otherwise. The class offers nothing that would steer them to the second mask.

I want one place that combines the two. GetEffectiveWriteMask returns WriteMask & UserWriteMask, which is 96 for that node. CanWrite takes one or more bits and is true only if all of them are in the effective mask. GetDeniedWriteMask returns the requested bits that are not. Asking about browse name and display name together means passing 68: the denied bits come out as 4 and CanWrite is false. Asking about description and display name passes 96, the denied bits are 0 and CanWrite is true.

Callers also need names for the bits, otherwise they are back to literals. I add UInt32 constants for the properties of this class that have a write bit, and the comment above them says that References and UserRolePermissions have none. A flags enum would read a little better, but the masks are UInt32, so each use would need a cast. It would also suggest a closed set, whereas a more specific node class probably has attributes with bits of their own. With a UInt32 parameter those bits can be passed straight through, and the methods treat them like any other.

The positions come from the OPC UA write mask definition, not from anything this class states. They are the part of the work that most deserves a second look, because a wrong shift would compile and give a confident wrong answer. Whoever reviews this should compare the nine shifts with the specification. It is also worth checking whether the program already has a type for these bits; if so, the constants should at least agree with it.

The answers are methods and not properties on purpose. The mask properties sit in a region named for binary encoding, and an encoder that walks public properties by reflection would pick up a new computed one. I do not know that the encoder works that way, but methods and constants avoid the question. The two mask properties keep their type, accessors and virtual modifier, so assigning and reading them behaves as before. Because the methods read the properties and not a stored copy, a mask assigned later is reflected in the next call.

Two edge cases need a decision. An argument of zero names no property, and a bare subset test would call it writable. I return false, because a caller who looked up a bit and found none should not be told to go ahead; GetDeniedWriteMask still returns 0 there, as nothing was refused. The other case is a user mask that is wider than the server mask. With WriteMask 0 and UserWriteMask 64, the effective mask is 0 and the display name is not writable, which is right because both sides have to agree.

The class summary warns that the property list is repeated in sibling node classes and that a change usually has to be mirrored. That warning would now mislead someone reading the new members, so the summary should say that they lie outside INode and need no copy. The comments on the two masks should point at each other, and the user mask needs a sentence that can be understood. No interface changes, so other implementers of INode are unaffected.

A test should pin the 100 and 96 node with both queries above, the zero argument, and the case where only the user mask has the bit. It should also check each constant against its literal value, for example 4 for the browse name and 16777216 for the access restrictions, and pass one bit that has no constant here to show that it is judged by the same rule.

@@ -7,7 +7,8 @@
 	/// Base shape shared by the node classes in this file set. The same first eleven properties
 	/// repeat in ObjectNode, ObjectTypeNode and ReferenceTypeNode, so a change to one list usually
 	/// has to be mirrored in the others to keep the INode shape consistent. The lists are
-	/// interfaces, so null and empty are distinct states a reader must handle.
+	/// interfaces, so null and empty are distinct states a reader must handle. The write mask bits
+	/// and the methods that query them are not part of INode and need no mirroring.
 	/// </summary>
 	public class Node : IOpcObject, Opc.Types.INode
 	{		
@@ -15,6 +16,20 @@
 		/// Encoding id for the plain node; each node subclass returns its own id instead.
 		/// </summary>
 		public NodeIds BinaryEncodingId { get { return NodeIds.Node_Encoding_DefaultBinary; } }
+		
+		#region Write Mask Bits
+		// Bits of WriteMask and UserWriteMask, at the positions OPC UA assigns to them. Only the
+		// properties of this class are named; References and UserRolePermissions have no bit.
+		public const UInt32 BrowseNameWriteBit = 1u << 2;
+		public const UInt32 DescriptionWriteBit = 1u << 5;
+		public const UInt32 DisplayNameWriteBit = 1u << 6;
+		public const UInt32 NodeClassWriteBit = 1u << 13;
+		public const UInt32 NodeIdWriteBit = 1u << 14;
+		public const UInt32 UserWriteMaskWriteBit = 1u << 18;
+		public const UInt32 WriteMaskWriteBit = 1u << 20;
+		public const UInt32 RolePermissionsWriteBit = 1u << 23;
+		public const UInt32 AccessRestrictionsWriteBit = 1u << 24;
+		#endregion
 		
 		#region Binary Encoded Properties
 		/// <summary>
@@ -44,11 +59,13 @@
 		
 		/// <summary>
 		/// A mask that indicates which properties the server allows the client to overwrite.
+		/// UserWriteMask can narrow it; use CanWrite to take both into account.
 		/// </summary>
 		public virtual UInt32 WriteMask { get; set; }
 		
 		/// <summary>
-		/// The set of permissions that the current user that can access the node.
+		/// A mask that indicates which properties the current user can overwrite. It uses the same
+		/// bits as WriteMask, and a property is writable only if its bit is set in both.
 		/// </summary>
 		public virtual UInt32 UserWriteMask { get; set; }
 		
@@ -73,5 +90,33 @@
 		public virtual IList<ReferenceNode> References { get; set; }
 		
 		#endregion
+		
+		#region Write Mask Queries
+		/// <summary>
+		/// Returns the bits of the properties that the current user can overwrite, which are those
+		/// set in both WriteMask and UserWriteMask.
+		/// </summary>
+		public UInt32 GetEffectiveWriteMask()
+		{
+			return WriteMask & UserWriteMask;
+		}
+		
+		/// <summary>
+		/// Returns the bits of <paramref name="attributes"/> that the current user cannot overwrite.
+		/// </summary>
+		public UInt32 GetDeniedWriteMask(UInt32 attributes)
+		{
+			return attributes & ~GetEffectiveWriteMask();
+		}
+		
+		/// <summary>
+		/// Returns true if the current user can overwrite every property whose bit is set in
+		/// <paramref name="attributes"/>. Zero names no property, so it returns false.
+		/// </summary>
+		public bool CanWrite(UInt32 attributes)
+		{
+			return attributes != 0 && GetDeniedWriteMask(attributes) == 0;
+		}
+		#endregion
 	}
 }
